A subscriber that receives a batch of file events, or a folder event, has only raw path strings to work with. There is no way to ask whether a file belongs to a given folder, or which events in a batch do. Each consumer has to compare strings itself, and a plain prefix test wrongly counts sibling folders with a similar name.

Please let callers ask these questions of the event objects. Subfolders should count, and letter case, separator style and a trailing separator should not matter. Existing members and what gets serialized must stay as they are.

The types here are plain carriers. A FolderEventInfo exposes its FolderPath as a string next to the process values, a FileEventInfo does the same for a single file, and FileEventArgs hands subscribers the whole batch through FileEvents. Nothing connects the two kinds of event. If I have a folder and a batch and want to know which files in the batch belong to that folder, the types offer only strings to compare.

That matters because batches are not limited to one folder by anything in FileEventArgs. The monitor raises its saved event with every value of a cache at once, so files from unrelated folders can probably arrive together. On the folder side, the server code already takes folderEvent.FolderPath out as a string to work with. Both ends of the comparison are in consumers' hands today, and the rule for comparing them is left to each consumer.

The rule is easy to get wrong. Take the folder C:\Work\Proj and the file C:\Work\Project2\a.prt. The obvious test with the present members is FilePath.StartsWith(FolderPath), and it gives true, because the folder's text is a prefix of the sibling folder's name. The correct answer is false. With the new IsUnderFolder the folder is first brought to C:\Work\Proj\ with exactly one trailing separator, and the file path does not start with that, so the result is false. The separator at the end is what makes the test respect folder boundaries.

The opposite mistake is just as likely. For the same folder and the file c:/work/proj/sub/a.prt, a plain culture-sensitive StartsWith gives false because of the case and the slashes. On Windows the new method turns the alternate separators into the main one, giving c:\work\proj\sub\a.prt, and compares with OrdinalIgnoreCase, so it answers true. The subfolder counts as well, since only the start of the path is examined. I choose an ordinal comparison because paths are identifiers, and the result should not depend on the culture of the thread that handles the event.

I want the rule to live in one place, and FileEventInfo is the natural home since it is the file's path that is being judged. FolderEventInfo gets a Contains method that passes its own FolderPath to that rule, and FileEventArgs gets GetFileEventsUnder, which filters the batch with it. A separate static path helper would also work, but consumers would have to know about it and still pull the strings out. Storing a parent folder in each event would be worse: both info classes can be serialized, and a new field would change what goes over that path. Methods add no state, so the serialized shape stays the same.

I also consider resolving both paths with Path.GetFullPath before comparing. That would handle segments such as .. and relative paths, but it can throw on malformed input and depends on the current directory of whichever process asks. Events may be read in a different process from the one that created them, so a purely textual comparison is more predictable. The price is that C:\Work\Proj\..\Other\a.prt counts as being under C:\Work\Proj. I expect the monitor to deliver full paths, though that still has to be checked, and the comment says plainly that the paths are not resolved.

A few edge cases need a defined answer. An empty or null folder, or an event without a path, gives false rather than matching everything, which an empty prefix would otherwise do. A drive root such as C:\ loses its separator in the trim and gets it straight back, so every file on that drive matches. A folder passed with a trailing separator behaves like one without. Contains answers false for a null event. The folder's own path, written without a trailing separator, is not under itself, which suits a question about files.

For the batch method I return a new list in batch order. FileEventArgs keeps the list it was given without copying, so handing out a live filtered view would let the result shift if the owner changes that list later. The copy is shallow, though: the elements are the same FileEventInfo instances, so a subscriber that sets ProcessName on one of them changes it for everyone, exactly as it does through FileEvents. The comment should say so. FileEvents itself stays untouched, and existing subscribers go on reading the full batch.

Tests should pin the sibling case as false, and the mixed case and slash case as true on Windows, along with a nested subfolder, a trailing separator, a drive root and an empty folder. For the batch, a list of three events with the first and third under the folder should come back as those two, same instances, same order, with FileEvents still holding three. One check that Contains agrees with IsUnderFolder for the same folder is enough, since it adds no path logic of its own. The constructors are internal, so the tests need access to the assembly's internals.

@@ -3,10 +3,13 @@
  * event args type that delivers a batch of file events. The constructors are internal, so only
  * this assembly creates instances. Path, opened state, AdpProcessId and the two notification flags
  * are fixed at construction, while process name, process id and OutsideOfConeRefs have public
- * setters and can change afterwards.
+ * setters and can change afterwards. File events can also be matched to a folder; that match
+ * compares the path strings only and never touches the disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Melvitia.Server.WorkspaceMonitor
 {
@@ -48,6 +51,29 @@
         public bool SilentSync { get; private set; }
         public int ProcessId { get; set; }
         public bool OutsideOfConeRefs { get; set; }
+
+        /// <summary>
+        /// True when the file lies in the folder or in any of its subfolders. Case, separator style
+        /// and a trailing separator on the folder are ignored. The paths are not resolved, so
+        /// relative segments are compared as they stand. An empty path never matches.
+        /// </summary>
+        public bool IsUnderFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(this.FilePath))
+            {
+                return false;
+            }
+
+            // The closing separator keeps "C:\Work\Proj" from matching "C:\Work\Project2".
+            string folderPrefix = NormalizeSeparators(folderPath).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return NormalizeSeparators(this.FilePath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 
     /// <summary>
@@ -69,6 +95,15 @@
         public int AdpProcessId { get; private set; }
         public string ProcessName { get; set; }
         public int ProcessId { get; set; }
+
+        /// <summary>
+        /// True when the file of the given event lies in this folder or in any of its subfolders.
+        /// See <see cref="FileEventInfo.IsUnderFolder"/> for how the paths are compared.
+        /// </summary>
+        public bool Contains(FileEventInfo fileEvent)
+        {
+            return fileEvent != null && fileEvent.IsUnderFolder(this.FolderPath);
+        }
     }
 
 
@@ -84,5 +119,14 @@
         }
 
         public IList<FileEventInfo> FileEvents { get; private set; }
+
+        /// <summary>
+        /// Returns the events whose files lie in the folder or in any of its subfolders, in batch
+        /// order. The list is new, but it holds the same event instances as FileEvents.
+        /// </summary>
+        public IList<FileEventInfo> GetFileEventsUnder(string folderPath)
+        {
+            return this.FileEvents.Where(fileEvent => fileEvent.IsUnderFolder(folderPath)).ToList();
+        }
     }
 }
